Two spots in the armor stand tests each spell out how the player hovers the stand's helmet switch and presses Use, once for opening the panel and once for the alternate use. Keep that gesture in one place so both always exercise the same input, with every check unchanged.

OpenStand sets Me.m_hovering to the game object of m_slots[4].m_switch and then presses KeyCode.E. The pose test writes out the same two statements itself, with Left Shift set down between them. It cannot call OpenStand, whose name and purpose promise an opened panel, while this test is after the alternate use. So the slot index and the key binding are each stated twice, and if one copy moved to another slot or key, the two would quietly test different gestures.

I pull the shared part into a small static helper, PressUseOn, that takes the stand, sets the hover and presses E. OpenStand keeps its own job of spawning a stand when none is passed and returning it. I considered giving OpenStand a flag for the alternate use, but then a method called OpenStand would be used where nothing should open. I also leave the Shift handling in the pose test, because it is the only one of the two that needs it, and its comment about letting the key go belongs beside those calls.

With no argument, OpenStand today spawns a stand, hovers slot 4, presses E and returns the stand; afterwards it does the same through the helper. With a stand passed in, that same stand is used and returned in both versions. In the pose test the sequence today is hover, Shift down, E, Shift up; it becomes Shift down, hover, E, Shift up. Hover and Shift are both still in place when E is pressed, and setting a key state probably does nothing with the hover by itself, so the swap should not matter.

No new case is needed. The pose test still expects m_pose to be 1 after one alternate use, which would catch a helper that lost the hover or pressed the key without Shift held. The comments on the hover and on the E binding move to the helper, so each fact is written once.

@@ -84,14 +84,23 @@
             return item;
         }
 
-        // The player hovers the stand's helmet slot and presses Use.
-        private ArmorStand OpenStand(ArmorStand stand = null)
-        {
-            // Without a stand argument, a fresh one is spawned and tracked for Dispose.
-            stand = stand ?? Spawn(GameStandIn.SpawnArmorStand());
+        /// <summary>
+        /// The player hovers the stand's helmet slot and presses Use. A modifier key that the
+        /// caller holds down meanwhile makes it the alternate use.
+        /// </summary>
+        private static void PressUseOn(ArmorStand stand)
+        {
             Me.m_hovering = stand.m_slots[4].m_switch.gameObject;
             // E is bound to Use in ZInput's s_buttons table.
             Game.Press(KeyCode.E);
+        }
+
+        // Opens the stand's panel the way a player does, with a plain Use.
+        private ArmorStand OpenStand(ArmorStand stand = null)
+        {
+            // Without a stand argument, a fresh one is spawned and tracked for Dispose.
+            stand = stand ?? Spawn(GameStandIn.SpawnArmorStand());
+            PressUseOn(stand);
             return stand;
         }
 
@@ -269,11 +278,10 @@
             Assert.Contains("] Open", hover);
             Assert.Contains("] Change pose", hover);
 
-            Me.m_hovering = stand.m_slots[4].m_switch.gameObject;
             // Left Shift is AltPlace in ZInput's s_buttons, so Use pressed with it held is the
             // alternate use. The key is let go at once so that later presses are plain.
             Input.SetKey(KeyCode.LeftShift, true);
-            Game.Press(KeyCode.E);
+            PressUseOn(stand);
             Input.SetKey(KeyCode.LeftShift, false);
             // One alternate use moves the pose to 1 and opens no panel.
             Assert.Equal(1, stand.m_pose);
